A loader built on ServiceLoader can answer for only one relation. Any other relation name gets an empty collection, even though OnGetChildren already receives the requested name. A loader whose services belong to two closely related relations therefore has to be split into two classes, and a missing second class shows up only as missing children.

Let a loader declare further relations that it serves besides its RelationName, and have requests for them reach OnGetChildren with the requested name. Loaders that declare nothing must behave as today, and relations that a loader does not serve must still give an empty collection.

GetChildren compares relationNames[0] with RelationName. If they differ, it returns a new, empty BrowsableCollection; otherwise it calls OnGetChildren with the parent, relationNames[0] and the collection behavior. The string relationName that reaches OnGetChildren can therefore only ever be equal to RelationName. The abstract method has a parameter that suggests a choice between relations, but the gate in front of it never allows more than one value.

The consequence is that one loader class means one relation. If the same service should be reachable through two relations, the author needs a second subclass that differs only in its RelationName. If that second class is forgotten, nothing fails: the request takes the empty branch and the caller sees a parent without children. The empty answer is right for foreign relations, because the comment above the check says that several loaders can share a parent. So the fix must not turn that branch into an error; it has to widen what a loader may call its own.

I add a protected virtual property, SecondaryRelationNames, which is empty by default, and leave RelationName abstract as the primary name. Replacing RelationName with an abstract collection would be more uniform, but it would break every existing subclass. ValueServiceLoader, SnapshotProviderLoader, PlcUnitProviderLoader and several others derive from this class, and they have to compile and behave as they do now. Another option is a virtual predicate that each subclass overrides, but then a subclass could accidentally stop serving its own primary relation. With a list of extra names, the primary name is always accepted and a subclass can only add to it.

The decision moves into a small private method, ServesRelation, which returns true if the requested name equals RelationName or is contained in SecondaryRelationNames. The primary name is tested first, so a request for it never evaluates the secondary names. The default value is Enumerable.Empty<string>(), which suits a property that is read on every request for a foreign relation. This needs System.Collections.Generic for the property type and System.Linq for Enumerable and Contains.

Take a loader whose RelationName is "Values" and which should also serve "ValueHistory". Today a request with relationNames[0] equal to "ValueHistory" differs from "Values", so the caller gets an empty BrowsableCollection and OnGetChildren never runs. Once the loader returns "ValueHistory" from SecondaryRelationNames, the same request calls OnGetChildren with "ValueHistory" as relationName. A request for "Values" calls OnGetChildren with "Values" both before and after, and a request for "Tags" gives an empty collection both before and after.

A few edge cases need care. A null entry in relationNames[0] still ends in the empty collection as long as neither RelationName nor the secondary names contain null. Listing the primary name again among the secondary names is harmless. Names held in an array are compared by ordinal, case-sensitive equality, just like the primary name, whereas a set with its own comparer would apply that comparer. A null SecondaryRelationNames would make Contains throw, so the documentation of the property rules it out.

A loader that declares secondary names also takes on a duty: its OnGetChildren has to look at relationName instead of assuming the primary relation. Existing overrides may well ignore the parameter, which stays safe because they declare no secondary names and so only ever receive the primary one. I write this into the documentation of the property and of OnGetChildren, and I state in the returns text of GetChildren that an unserved relation gives an empty collection. Whether the browser also has to be told about the second relation when an extension is registered still has to be checked for each loader that uses this.

A test should use a small subclass that records the relationName passed to OnGetChildren. Without an override of SecondaryRelationNames, it should record the primary name, and a foreign name should give an empty collection with no call recorded. With one secondary name declared, both names should arrive unchanged, the collection returned by OnGetChildren should be handed back as it is, and a third name should still take the empty branch.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.BlockLogic.Openness;
@@ -29,7 +31,10 @@
       /// <param name="filter">Filter for objects</param>
       /// <param name="sorter">Sorter for objects</param>
       /// <param name="collectionBehavior"></param>
-      /// <returns>Browsable collection that contains children of given parent</returns>
+      /// <returns>
+      /// Browsable collection that contains children of given parent. It is empty if this loader does not
+      /// serve the requested relation.
+      /// </returns>
       IBrowsableCollection IGenericBrowserBrowsingExtension.GetChildren(IBrowsable parent, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior)
       {
          if (parent == null)
@@ -50,19 +55,50 @@
 
          // Relations handled by other extensions get an empty collection rather than an error, so
          // several loaders can share a parent.
-         if (relationNames[0] != RelationName)
+         string relationName = relationNames[0];
+         if (!ServesRelation(relationName))
          {
             return new BrowsableCollection(collectionBehavior);
          }
-         return OnGetChildren(parent, relationNames[0], collectionBehavior);
+         return OnGetChildren(parent, relationName, collectionBehavior);
       }
 
       #endregion
 
       /// <summary>
-      /// Gets the actual relation name.
+      /// Gets the primary relation name. Every loader serves at least this relation.
       /// </summary>
       protected abstract string RelationName { get; }
+
+      /// <summary>
+      /// Gets the names of the relations this loader serves besides <see cref="RelationName"/>.
+      /// </summary>
+      /// <remarks>
+      /// Empty by default, so a loader serves only its primary relation. A loader that overrides this
+      /// property must tell the relations apart by the name passed to <see cref="OnGetChildren"/>.
+      /// Must not return null.
+      /// </remarks>
+      protected virtual IEnumerable<string> SecondaryRelationNames => Enumerable.Empty<string>();
+
+      /// <summary>
+      /// Checks whether this loader serves the given relation, be it primary or secondary.
+      /// </summary>
+      /// <param name="relationName">Requested relation name</param>
+      /// <returns>True if the request has to be answered by this loader</returns>
+      private bool ServesRelation(string relationName)
+      {
+         return relationName == RelationName || SecondaryRelationNames.Contains(relationName);
+      }
+
+      /// <summary>
+      /// Gets the children for a relation served by this loader.
+      /// </summary>
+      /// <param name="parent">Parent object</param>
+      /// <param name="relationName">
+      /// Requested relation: <see cref="RelationName"/> or one of <see cref="SecondaryRelationNames"/>
+      /// </param>
+      /// <param name="collectionBehavior">Behavior requested for the returned collection</param>
+      /// <returns>Browsable collection that contains the children for the requested relation</returns>
       protected abstract IBrowsableCollection OnGetChildren(
          IBrowsable parent,
          string relationName,
